When a request fails because of one of its parameters, the error body carries only the numeric code and the fixed description of that code. A client that sends several parameters cannot tell which one was rejected or not found. Code that raises a SUNAPI error should be able to name the request parameter or parameters it is about, and those names should appear in the error details in every output format. Errors raised without names must produce exactly the body they produce today, and the payload must gain no new fields.

Today a `SunapiErrorMessage` is built from a `SunapiHttpStatusCode` and nothing else. Its constructor sets `Error.Code` to the numeric value and `Error.Details` to whatever `EnumHelper.GetEnumDescription` returns for that code. `SunapiException` takes the same single argument and wraps the message. The details are therefore a function of the code alone, and two failures with the same code yield the same body whatever caused them.

That is thin for the codes that concern parameters. The modules throw `SunapiException` with `InvalidParameter` and `RequestedParameterIsNotFound`, and at such a point the throwing code probably knows which name it was checking. It has no way to pass that on short of reaching into `SunapiErrorMsg.Error.Details` before throwing, which would leave every module to invent its own wording.

I want the names to travel through the constructors, so I give both classes a second one that takes the code followed by any number of parameter names. The single-argument constructors stay as they are. A call such as `new SunapiException(SunapiHttpStatusCode.NotAuthorized)` still binds to the one-argument form, because C# prefers a method applicable in its normal form over one that needs its `params` array expanded. Existing throws thus keep both their meaning and their output.

The other candidate is a new public field on `ErrorDescription`, next to `Code` and `Details`. I decide against it. The JSON body comes from converting the object, so a new public field would probably show up there even when empty, and clients that read the present shape would meet something new. The text and XML forms would each need their own extra line too. Appending to `Details` reaches every format through a value they already carry, and the set of fields does not move.

For a concrete case, suppose the description of `InvalidParameter` reads "Invalid Parameter"; the real text lives with the enum and I only assume it here. At present every throw with that code gives `Details` of "Invalid Parameter". With the names "Channel" and "EventSource" supplied, it becomes "Invalid Parameter (Channel, EventSource)". With the code alone it remains "Invalid Parameter", since that path never touches the formatting of names.

The awkward inputs are missing or messy names. A null array has to be accepted, because `new SunapiException(code, null)` compiles and passes null as the array itself. Null, empty and blank entries are skipped, and if nothing usable is left the suffix is empty, so no stray "()" appears. A name may also contain line breaks or runs of spaces, and the plain text body is probably read line by line, so I split each name on whitespace and rejoin it with single spaces. A name of "Chan\r\nnel" then comes out as "Chan nel", and the details add no line of their own.

The new message constructor chains to the existing one and only appends to `Error.Details` afterwards, so the code and description are still set in one place. The new exception constructor just forwards the names. I leave the exception's own `Message` alone in both constructors: the modules answer with `SunapiErrorMsg`, and altering what `Message` says is a separate question. The comment at the top of the file describes what the details hold, so it needs a sentence about the names. The modules can start passing names one by one, and none of them has to change for this to compile.

Tests should pin down that the one-argument constructors give `Details` equal to the enum description. They should also cover one name, two names in the order given, a null array, and a list of only blank entries, the last two matching the one-argument result. A name with a line break should come out on a single line. One more case should build a `SunapiException` with a name and check that the text, XML and JSON renderings of its `SunapiErrorMsg` all contain that name.

@@ -2,7 +2,8 @@
  * Turns a SunapiHttpStatusCode into an error payload. The constructor stores the numeric code and
  * the code's Description text, and each To* method sets a status word in Response before
  * rendering. SunapiException wraps one such message, so a thrown error carries a body that is
- * ready to render.
+ * ready to render. Both can also be given the names of the request parameters that the error is
+ * about; the names are then appended to the Description text in the error details.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
         {
             Error.Code = (int)code;
             Error.Details = EnumHelper.GetEnumDescription(code);
+        }
+
+        // Also names the request parameters that the error is about. They go into Details, so the
+        // payload keeps the same fields in every output format.
+        public SunapiErrorMessage(SunapiHttpStatusCode code, params string[] parameterNames)
+            : this(code)
+        {
+            Error.Details += FormatParameterNames(parameterNames);
         }
 
         public override string ToJson()
@@ -52,6 +61,29 @@
             return xml;
         }
 
+        private static string FormatParameterNames(string[] parameterNames)
+        {
+            // Gives " (A, B)" for the names A and B, and an empty string when no usable name is
+            // left, so that the description then stands alone.
+            if (parameterNames == null)
+            {
+                return "";
+            }
+
+            string[] names = parameterNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => ToSingleLine(name))
+                .ToArray();
+
+            return names.Length == 0 ? "" : string.Format(" ({0})", string.Join(", ", names));
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public class ErrorDescription
         {
             public int Code;
@@ -76,6 +108,13 @@
         {
             SunapiErrorMsg = new SunapiErrorMessage(code);
         }
+
+        // Use this one when the error is about particular request parameters, to have them named
+        // in the error details.
+        public SunapiException(SunapiHttpStatusCode code, params string[] parameterNames)
+        {
+            SunapiErrorMsg = new SunapiErrorMessage(code, parameterNames);
+        }
         
     }
 }
